Interstitials are not paced. Every call that asks for an interstitial goes straight to the ad service. A screen that asks after each level can therefore show one after every level. It can also show one seconds after the player finished a rewarded video. That is the quickest way to drive players away.

The ads front should refuse an interstitial until enough time has passed since the last full-screen ad and a few levels have been played since the last interstitial. Designers should be able to tune both limits per scene. Saved data must stay as it is.

Today `TryShowInterstitial` has one job. It forwards the request to `TelneDor.Services.Ads.Show` with the `Interstitial` ad type and the location name, and it bumps `InterstitialShowedTimes` when the service says the ad was shown. Nothing between the caller and the service asks whether an interstitial is sensible right now. How often players see interstitials therefore depends entirely on how often the screens call in. Any screen that calls at the end of every level produces one ad per level.

The class already has the hooks for pacing, but they do nothing. `OnLevelLoaded(string sceneName, int levelNumber)` is subscribed to `App.LevelLoaded` in `Start` and has an empty body. So the class hears about every level and ignores it. `ShowIncentivizedVideo` sees the end of every rewarded video in its service callback, where it resumes the menu music. That moment is also thrown away. The missing piece is state that connects these events to the interstitial decision.

I want two gates, and both must be open before an interstitial is even requested. The first is a cooldown in seconds since the last full-screen ad. The second is a minimum number of levels loaded since the last interstitial. Both limits become serialized private fields with tooltips, `_minSecondsBetweenInterstitials` defaulting to 90 and `_minLevelsBetweenInterstitials` defaulting to 2. Designers tune them on the component. Existing scene objects pick up the initializer values when the fields first appear. An `OnValidate` clamps both at zero, so a negative value in the inspector cannot produce strange comparisons.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Ads are often shown while the game is paused or while time scale is zero. A scaled clock would freeze during exactly the periods I want to count. The last full-screen time starts at `float.NegativeInfinity`. Subtracting it from any real time gives positive infinity, which is at least any cooldown, so the time gate is open at session start without a special case.

The level counter needs a deliberate starting value. If it started at 0, a fresh session would have to play two levels before any interstitial. That is a policy change nobody asked for. So `Start`, which already runs the event subscriptions, sets `_levelsSinceInterstitial` to `_minLevelsBetweenInterstitials`, and the first due request in a session passes the level gate. I do this in `Start` rather than in a field initializer because a C# instance initializer cannot read another instance field. The inspector value is also only known once the component is deserialized.

`OnLevelLoaded` increments the counter, guarded against `int.MaxValue`. A very long session without interstitials, such as a paying user's session, must not wrap the counter to a negative number and close the gate for good. The scene name and level number stay unused. Nothing in these lines tells me how level numbers relate to progress, so I do not build a gate on them.

The decision becomes a public read-only property, `InterstitialDue`, placed next to `CanShowIncentivizedVideo`. Screens that want to hide or delay an interstitial-triggering flow can ask first instead of calling and reading a false result. It returns false when fewer levels than the minimum have been loaded since the last interstitial. Otherwise it compares elapsed real time with the cooldown using greater-or-equal. A cooldown of exactly 90 seconds is therefore met at exactly 90 seconds.

`TryShowInterstitial` checks `InterstitialDue` first and returns false without touching the service when pacing says no. When the service does show the ad, the existing count increment stays. In addition, the level counter is set to 0 and the full-screen clock restarts. If the service refuses, for example because no ad is loaded, neither the counter nor the clock moves. The next request can then try again immediately instead of waiting out a cooldown for an ad that never appeared.

Rewarded videos also count as full-screen ads for the cooldown. In the `ShowIncentivizedVideo` callback I restart the clock when `result` is true, right after `App.MenuMusic.Unpause()` and before the caller's callback runs. I only do it on a true result. A false result may mean the video never played, and punishing the player's interstitial budget for a video that failed would be odd. I also deliberately leave the level counter alone here. A rewarded video is something the player chose, so it should push the next interstitial back in time. It should not erase the levels already played since the last forced ad.

A concrete run with the defaults goes like this. At session start the level counter is 2 and the clock is at negative infinity. Under the present lines, a screen calling after level one shows an ad, and so does the one after level two. With the new lines, the first call passes both gates and the ad shows. The counter drops to 0 and the clock records the current time, say 40 seconds. Level two loads and the counter becomes 1, so the call after it returns false without reaching the service. Level three loads at 100 seconds and the counter becomes 2. The elapsed time is 60, which is below 90, so that call also returns false. At 130 seconds both gates are open and the next ad shows. A second case: a rewarded video finishes with true at 200 seconds, and a level ends at 250 with the counter already at 2. Today that interstitial would show. Now it is refused until 290.

I keep the pacing state out of `Save` and `Load`. `SaveTag` keys are what existing save files are made of. A real-time value from a previous process would be meaningless, because `realtimeSinceStartup` restarts at zero each launch. The level counter is reinitialized per session anyway. So the stored object keeps exactly its two tags. I add a line to the comment in `Save` stating that pacing is session-only. I also extend the header comment, which lists what the class does and would otherwise be silent about the new refusal path.

Callers keep compiling and keep their contracts. `TryShowInterstitial` still returns a bool, and callers must already handle false, since the service can refuse. `PayingUser`, which `App` updates with `|=` from store purchases, is untouched. So are `CanShowNoAdBanner` and the interstitial count it passes to the service. The count now simply grows more slowly because fewer interstitials are shown.

One ordering edge remains. A call that reaches `TryShowInterstitial` before this component's `Start` runs sees a counter of 0. With a nonzero minimum it gets refused. That is probably harmless, since interstitials are requested from screens well after scene start, but it is worth keeping in mind. Tests should pin down several behaviours. The first request in a session passes. A second request with fewer than the minimum levels in between is refused without a service call. A request after enough levels but inside the cooldown is refused. A refused service show moves neither gate. A rewarded video with a true result delays the next interstitial, while a false result does not.

@@ -4,6 +4,9 @@
  * paying-user flag that it mirrors into the service. Through ISaveable the flag and the count are
  * written as a SaveObject and read back in Load. Start subscribes to App's level and menu events,
  * and OnDestroy unsubscribes only while the App singleton is still valid.
+ * Interstitials are paced: a request is refused until a cooldown since the last full-screen ad
+ * (interstitial or completed rewarded video) has passed and enough levels were loaded since the
+ * last interstitial. Pacing state lives only for the session and is not saved.
  */
 using System;
 using UnityEngine;
@@ -37,9 +40,32 @@
             private set { _intersitialShowedTimes = value; }
         }
 
+        [SerializeField]
+        [Tooltip("Real-time seconds after an interstitial or a completed rewarded video before the next interstitial may show.")]
+        private float _minSecondsBetweenInterstitials = 90f;
+
+        [SerializeField]
+        [Tooltip("Levels that must be loaded after an interstitial before the next one may show.")]
+        private int _minLevelsBetweenInterstitials = 2;
+
+        private float _lastFullscreenAdTime = float.NegativeInfinity;
+        private int _levelsSinceInterstitial = 0;
+
         public bool CanShowIncentivizedVideo
         {
             get { return HasAvailableVideosIncentivised(); }
+        }
+
+        /// <summary>
+        /// True when both the level gap and the cooldown since the last full-screen ad are met.
+        /// </summary>
+        public bool InterstitialDue
+        {
+            get
+            {
+                if (_levelsSinceInterstitial < _minLevelsBetweenInterstitials) return false;
+                return Time.realtimeSinceStartup - _lastFullscreenAdTime >= _minSecondsBetweenInterstitials;
+            }
         }
 
         public event Action WatchedVideo;
@@ -55,6 +81,14 @@
         {
             App.LevelLoaded += OnLevelLoaded;
             App.MenusLoaded += OnMenusLoaded;
+            // A fresh session starts with the level gap already met, so the first due request may show.
+            _levelsSinceInterstitial = _minLevelsBetweenInterstitials;
+        }
+
+        void OnValidate()
+        {
+            _minSecondsBetweenInterstitials = Mathf.Max(0f, _minSecondsBetweenInterstitials);
+            _minLevelsBetweenInterstitials = Mathf.Max(0, _minLevelsBetweenInterstitials);
         }
 
         void OnDestroy()
@@ -80,6 +114,8 @@
             App.MenuMusic.Pause();
             TelneDor.Services.Ads.Show(TelneDor.Services.Ads.Ad.IncentivizedVideo, location.ToString(), (result) => {
                 App.MenuMusic.Unpause();
+                // A completed rewarded video counts as a full-screen ad for the interstitial cooldown.
+                if (result) RestartInterstitialCooldown();
                 if (completed != null) completed(result);
             });
         }
@@ -101,9 +137,17 @@
 
         public bool TryShowInterstitial(Interstitial.Location location)
         {
+            // Paced out requests never reach the service.
+            if (!InterstitialDue) return false;
             bool shown = TelneDor.Services.Ads.Show(TelneDor.Services.Ads.Ad.Interstitial, location.ToString(), null);
             // Only a successful show raises the count, and the count is persisted through Save.
-            if (shown) InterstitialShowedTimes++;
+            // A refused show leaves the pacing untouched so the next request may try again.
+            if (shown)
+            {
+                InterstitialShowedTimes++;
+                _levelsSinceInterstitial = 0;
+                RestartInterstitialCooldown();
+            }
             return shown;
         }
 
@@ -113,11 +157,17 @@
 
         private void OnLevelLoaded(string sceneName, int levelNumber)
         {
+            if (_levelsSinceInterstitial < int.MaxValue) _levelsSinceInterstitial++;
         }
 
         private bool HasAvailableVideosIncentivised()
         {
             return TelneDor.Services.Ads.HasAvailableVideos();
+        }
+
+        private void RestartInterstitialCooldown()
+        {
+            _lastFullscreenAdTime = Time.realtimeSinceStartup;
         }
 
 
@@ -132,7 +182,7 @@
 
         public SaveValue Save(SaveDocument document) {
             // Keys are SaveTag values that Load reads back; a tag missing on load leaves the
-            // current value unchanged.
+            // current value unchanged. Interstitial pacing is session-only and is not written.
             return new SaveObject { 
                 [SaveTag.PayingUser] = PayingUser,
                 [SaveTag.InterstitialShowedTime] = InterstitialShowedTimes
